The option lists that the admin pages bind to drop-downs and radio lists only ever contain the real choices. A page that needs a neutral first choice, such as "全部" on a filter or "请选择" on a form, has to add it by hand after fetching the list. Let a page ask for the PSN site, word replace, field type, variable input and field picker lists with one entry of its own in front and the usual entries after it in their usual order. An entry whose key is already in the list should fail rather than hide a real choice. Existing calls must return what they return today.

The option-list helpers here each hand back a dictionary that a page binds to a control. As the header comment says, the config-backed ones load the //items nodes, copy each row's Value and Key columns into a new dictionary, and use hard-coded entries only when no table is returned. Nothing in that contract leaves room for an entry that belongs to the page rather than to the configuration.

That matters because a neutral choice is a page concern. A filter wants "全部", a form wants "请选择", and neither belongs in a config file that several pages read. PSNPlan.aspx.cs and PSN_save.aspx.cs both bind GetAllPSNType, so an "全部" row in the shared configuration would turn up in the save form as though it were a site type.

A page can of course insert a ListItem after DataBind. That works for a bound control, but it repeats the same step on every page, and it does not help code that walks the dictionary itself. WordReplace_list.aspx.cs loops over GetAllWordReplaceType with a foreach over KeyValuePair, so there the extra entry would need its own branch outside the loop. Having the entry inside the returned dictionary serves both styles.

I give each of the five list methods an overload that takes the key and the text or value of the leading entry. The existing signatures and bodies stay as they are, so a call such as GetAllPSNType(CMSConfig.AdminRoot) still resolves to the same method and gets the same list. The new overloads call the old ones and pass the result on, which means the config reading and the fallback stay in one place per list.

The alternative is to seed the dictionary at the top of each method, before the config rows go in. I don't like it, because it means reworking five method bodies, and it breaks down for the picker list. GatAllFieldInputPicker builds nothing: it returns whatever FieldInputPickerType.GetAll() gives it. If that is a table kept and shared by the class, which I would have to check, adding an entry to it would leak one page's prompt into every other page.

So the common step is a small private generic helper, PutFirst, that fills a fresh dictionary: the caller's entry first, then every entry of the source. The source is only read. It is generic in the key because the PSN and word replace lists are keyed by int while the other three are keyed by string, and I see no reason to write the loop twice.

Order deserves a thought. Dictionary does not promise an enumeration order in its documentation, but in practice entries come out in the order they were added as long as nothing is removed, and PutFirst never removes anything. The pages that bind these lists probably already lean on that for the order of their options. I note the reliance in a comment so that nobody later adds a Remove to the helper without noticing.

For a key clash I choose to let Add throw. With the indexer, a source entry with the same key would silently overwrite the caller's text, and skipping the source entry would silently lose a real choice. Either way a user sees a list that looks fine and is wrong. An ArgumentException points straight at the page that picked a bad key, and the parameter comments say so.

Take the PSN list when no config table comes back, where the built-in entry is key 0 for the local site. Today GetAllPSNType("admin") gives one entry, 0, and a page that wants "全部" has to find a place for it afterwards. With the new overload, GetAllPSNType("admin", -1, "全部") gives two entries, -1 with "全部" and then 0 with the local site. Passing 0 instead of -1 throws, because 0 is already the local site; that is exactly the slip a filter page is likely to make, so the code comment suggests -1.

The string lists need more care about which side is the label. The variable input list has the readable label as key and the input kind as value, for example 文本 mapping to text. A neutral entry there is therefore "请选择" as key and an empty string as value, and GetAllVarInputType("请选择", "") returns it ahead of 文本. The picker list runs the other way, with codes as keys and labels as values, so a page passes an empty key and "请选择" as the value.

The field type list is the awkward one: its built-in entries use the readable label as key, while configured entries take their key from the Value column. I don't try to settle which side is the label in the new method. It takes a key and a value and puts them in as given, and the comment tells the caller to match what the list holds. Naming the parameters firstKey and firstValue there, rather than firstText, keeps that honest.

SourceRootReg is left out on purpose. Its "-" and "none" entries already stand for an empty choice, so a second neutral entry would only add a third way of saying the same thing. It is also a property, and Node_Save.aspx.cs binds it in two places, so giving it parameters would mean a new method under another name for no real gain. Both the header and the helper's comment mention the exception, so the gap doesn't look like an oversight.

Two details in the helper are easy to miss. The new dictionary takes over source.Comparer, so if the picker table happens to be built with a case-insensitive comparer, lookups and the clash check in the copy behave as they do in the original. It is also sized for one entry more than the source. An empty config table needs no special handling: the source is empty, and the result holds the caller's entry alone, which is a sensible thing for a drop-down to show.

Tests should pin down the variable input list first, since it depends on neither configuration nor the web context. The leading entry comes first, the rest follow in the same order as the parameterless call returns them, and the count is one higher. A repeated key such as 文本 must throw ArgumentException. For the picker list, a test should call the new overload and then the parameterless one, and check that the second result does not contain the prompt. The config-backed lists need a mapped path, so checking them probably means a page-level test with and without the config file in place.

@@ -4,7 +4,9 @@
  * repetition and a Unix-seconds timestamp. The config-backed lists map a path under the admin root
  * with Util.GetMapPath and load the //items nodes through ConfigManage.GetDataSource. They then
  * copy each row's Value and Key columns into a new dictionary, using hard-coded entries only when
- * no table is returned.
+ * no table is returned. Each option list except SourceRootReg also has an overload that returns
+ * the same entries with one entry supplied by the caller in front, such as a neutral choice for a
+ * filter or a form.
  */
 using System;
 using System.Web;
@@ -75,6 +77,20 @@
             return d;
         }
 
+        /// <summary>
+        /// 返回所有PSN站点，并在最前面加入一个指定项（如“全部”）
+        /// </summary>
+        /// <param name="strAdminRoot">后台管理目录</param>
+        /// <param name="firstKey">首项的键，与列表中已有的键相同时抛出ArgumentException</param>
+        /// <param name="firstText">首项显示的文字</param>
+        /// <returns></returns>
+        public static Dictionary<int, String> GetAllPSNType(string strAdminRoot, int firstKey, string firstText)
+        {
+            // The built-in list uses 0 for the local site, so 0 is not free for a neutral entry.
+            // A filter page passes something like -1 instead.
+            return PutFirst(GetAllPSNType(strAdminRoot), firstKey, firstText);
+        }
+
         #region 返回替换类型下拉列表
         /// <summary>
         /// 返回替换类型下拉列表
@@ -102,6 +118,19 @@
             return d;
         }
 
+        /// <summary>
+        /// 返回替换类型下拉列表，并在最前面加入一个指定项（如“全部”）
+        /// </summary>
+        /// <param name="strAdminRoot">后台管理目录</param>
+        /// <param name="firstKey">首项的键，与列表中已有的键相同时抛出ArgumentException</param>
+        /// <param name="firstText">首项显示的文字</param>
+        /// <returns></returns>
+        public static Dictionary<int, String> GetAllWordReplaceType(string strAdminRoot, int firstKey, string firstText)
+        {
+            // The built-in list uses 0 and 1, so a neutral entry needs another key here as well.
+            return PutFirst(GetAllWordReplaceType(strAdminRoot), firstKey, firstText);
+        }
+
         #endregion
 
         #region 返回字段类型
@@ -132,6 +161,21 @@
 
             }
             return d;
+        }
+
+        /// <summary>
+        /// 返回字段类型，并在最前面加入一个指定项（如“请选择”）
+        /// </summary>
+        /// <param name="strAdminRoot">后台管理目录</param>
+        /// <param name="firstKey">首项的键，与列表中已有的键相同时抛出ArgumentException</param>
+        /// <param name="firstValue">首项的值</param>
+        /// <returns></returns>
+        public static Dictionary<string, String> GetAllFieldType(string strAdminRoot, string firstKey, string firstValue)
+        {
+            // The entry goes in exactly as given, so the caller has to match what the list holds.
+            // The built-in entries have the readable label as key and the type name as value, while
+            // configured entries take their key from the Value column.
+            return PutFirst(GetAllFieldType(strAdminRoot), firstKey, firstValue);
         }
         #endregion
 
@@ -153,6 +197,19 @@
             };
             return d;
         }
+
+        /// <summary>
+        /// 返回模型输出格式类型，并在最前面加入一个指定项（如“请选择”）
+        /// </summary>
+        /// <param name="firstKey">首项显示的文字，与列表中已有的键相同时抛出ArgumentException</param>
+        /// <param name="firstValue">首项的值</param>
+        /// <returns></returns>
+        public static Dictionary<string, String> GetAllVarInputType(string firstKey, string firstValue)
+        {
+            // This list has the label as key and the input kind as value, for example 文本 maps
+            // to text. A neutral entry is therefore a label with an empty value.
+            return PutFirst(GetAllVarInputType(), firstKey, firstValue);
+        }
         #endregion
 
         #region 字段录入picker
@@ -162,6 +219,19 @@
             // labels are the values.
             Dictionary<string, string> fieldInputPicker = FieldInputPickerType.GetAll();
             return fieldInputPicker;
+        }
+
+        /// <summary>
+        /// 返回字段录入picker，并在最前面加入一个指定项（如“请选择”）
+        /// </summary>
+        /// <param name="firstKey">首项的picker代码，与列表中已有的键相同时抛出ArgumentException</param>
+        /// <param name="firstText">首项显示的文字</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GatAllFieldInputPicker(string firstKey, string firstText)
+        {
+            // Here the code is the key and the label is the value, the reverse of
+            // GetAllVarInputType. FieldInputPickerType's own table is copied, never changed.
+            return PutFirst(GatAllFieldInputPicker(), firstKey, firstText);
         }
         #endregion
 
@@ -230,6 +300,35 @@
                 strBuilder.Append(AddStr);
             }
             return strBuilder.ToString();
+        }
+        #endregion
+
+        #region 在选项列表最前面加入指定项
+        /// <summary>
+        /// 返回一个新列表：指定项在最前面，其后按原顺序为原列表的各项
+        /// </summary>
+        /// <param name="source">原列表，不会被修改</param>
+        /// <param name="firstKey">首项的键</param>
+        /// <param name="firstValue">首项的值</param>
+        /// <returns></returns>
+        private static Dictionary<TKey, String> PutFirst<TKey>(Dictionary<TKey, String> source, TKey firstKey, string firstValue)
+        {
+            // SourceRootReg does not use this, because its - and none entries already stand for
+            // an empty choice.
+            // A new dictionary is filled because source may be a table that other code shares. It
+            // keeps source's comparer so that keys match in the same way.
+            Dictionary<TKey, String> d = new Dictionary<TKey, String>(source.Count + 1, source.Comparer);
+
+            // Entries enumerate in the order they were added as long as none is removed, so the
+            // caller's entry has to go in before the others.
+            d.Add(firstKey, firstValue);
+            foreach (KeyValuePair<TKey, String> item in source)
+            {
+                // Add throws ArgumentException when firstKey is already a real option. The
+                // indexer would replace the caller's entry without a word.
+                d.Add(item.Key, item.Value);
+            }
+            return d;
         }
         #endregion
 
